The SQL Server stand-in used by the database tests does not notice when it fails. If the stub exits at startup, for example because SqlServer.exe is missing or the port is taken, the constructor still returns as if it were ready. The tests then sit out the 30-second wait and report only "timed out", and the stub's error output is thrown away. If it dies in mid-test, the same thing happens. Stopping it does not wait for it to exit, so a following stand-in on the same port can race the old one. Failures should say what the stub reported, and stop-then-start on one port should be dependable.

The stand-in's constructor starts mono with SqlServer.exe and the port. It redirects standard output only, attaches a handler that appends every line to `_Lines`, and waits until `_Lines.Count > 0`. The comment on `Calls` already says that a null line marks the end of output. The wait does not tell that null line apart from a real one. When the process cannot start, its standard output closes, the handler receives `e.Data == null`, the list becomes `[null]` with a count of 1, and the constructor returns as though the stub were listening.

Take the case where SqlServer.exe is not in the test output folder. Mono writes a complaint to standard error, which nobody reads, and exits. `_Lines` holds one null, and the constructor is satisfied. The test then starts a watcher against `127.0.0.1,port` and calls `Host.WaitFor(() => server.Calls().Length == 2 ...)`. `Calls` filters the null out and returns an empty array every time. Thirty seconds later the assertion fails with the bare text "timed out". Nothing in that failure points at the stub or says why it failed.

The same gap shows up after a successful start. If the stub crashes while a test is running, its output ends, a null is appended, and `Calls` keeps returning whatever arrived before the crash. Every wait built on it runs to the timeout. The stub has already said why it died, on a stream the class never opened.

Teardown has its own weakness. `Dispose` calls `_Process.Kill()` and then `_Process.Dispose()`. Kill only asks the operating system to end the process and returns before the process is gone. The database tests create one stand-in on a port, dispose it, and later create another on the same port. This is probably how they check that the watcher reconnects, since they count "Database ReStart" and "Database Closed". If the old process is still holding the listening socket when the new one binds, the new one fails to start. Today that failure is exactly the silent kind described above. Kill can also throw if the process has already exited on its own, and that would turn a crashed stub into a confusing exception from `Dispose` inside a `using`.

So the feature is a stand-in whose lifecycle can be observed. It should know the difference between "started" and "ended", report its exit code and error output when it fails, and stop cleanly.

For startup, I keep the existing wait on `_Lines.Count > 0`, because the first line from the stub is what the class already treats as readiness. After the wait I look at `_Lines[0]`. If it is a real line, the stub is listening. If it is null, output ended before anything was printed, and the constructor fails with a message saying the stand-in did not start on that port, followed by its exit code and the collected error lines. Before failing, it disposes the process so no handle leaks. Either way the wait ends as soon as the first event arrives, so a missing executable fails in well under a second instead of after thirty.

Error output comes in through a second redirected stream. I set `RedirectStandardError`, attach an `ErrorDataReceived` handler before `BeginErrorReadLine`, and collect non-null lines into a new `_Errors` list under its own lock. I rewrite the comment about locking and handler order so it covers both streams. A private `Failure` method builds the message. It calls `WaitForExit()` first, because once output has ended the process is exiting anyway. The parameterless overload also waits until the redirected streams have been read to the end, so `ExitCode` is valid and the last error lines are in the list. It then joins those lines after the exit code.

I considered giving `Host.WaitFor` a way to carry a description into its "timed out" message. That would touch a helper every test uses and still would not surface the stub's own output. The useful information is in the stub's exit code and standard error, and only the stand-in has those, so the check belongs in the stand-in.

For a crash while in use, `Calls` is the natural place to check, because every database test polls it. Inside the lock it notes whether `_Lines` contains a null and takes the filtered snapshot exactly as before. Outside the lock, if output has ended and the stand-in has not been disposed, it fails with a message saying the stand-in exited while in use, plus the same exit code and error text. I call `Failure` outside the lock so `WaitForExit` never runs while the output handler might want `_Lines`. A new `_Disposed` flag is set in `Dispose`, so a test that reads `Calls` after the `using` block still gets its recorded lines without anything touching the released process. For a live stub the returned array is unchanged: the same `MES.` lines in the same order. The only new outcome is an immediate failure where there used to be a thirty-second wait. Probably no test expects the stub to exit on its own, since every exit the tests cause goes through `Dispose`.

Stopping moves into a private `Stop` method, used by both `Dispose` and the constructor. It kills only if `HasExited` is false and catches `InvalidOperationException` for a process that exits between the check and the kill. It then calls `WaitForExit()`, so when `Dispose` returns the process is gone and its port is released. The next `new SqlServerStandIn(port)` in the same test then binds a free port instead of racing the dying one.

The constructor also gains a cleanup path it lacks today. If the stub starts but prints nothing for thirty seconds, `Host.WaitFor` throws and the half-built object is abandoned with a live process on the port. That process would then block every later test that reuses a port from `Host.FreePort`, which can hand out the same number again once the stale listener goes away. I wrap the wait in a try block whose catch calls `Stop`, disposes the process and rethrows, so the original "timed out" assertion still reaches the test runner.

There are a few edge cases. The error handler skips the null that ends standard error, so the message holds only real lines. `_Lines[0]` is read under the lock after the wait, so it cannot be read while the handler is still adding to the list. The null check in `Calls` looks at the whole list, not only the last element, because nothing can follow the end-of-output marker. After disposal, `Calls` does not check the process at all, and the killed process's own null line is ignored because `_Disposed` is already true. I use `Assert.True(false, message)` to fail, which matches how `Host.WaitFor` reports through `Assert.True`.

A quick test of this should start a stand-in on a port that another `TcpListener` already holds. The constructor should fail quickly, and the message should name the port and include the stub's error text. A second test should create and dispose a stand-in on one port and immediately create another on the same port. It should get a first line and an empty `Calls()`. The existing database tests, which already run a stand-in twice on the same port, exercise the second path as they stand.

The `Host` class does not change. `FreePort`, `WaitFor`, `NewWatcher`, `Queue` and `Logged` keep their signatures and behaviour. The stand-in keeps its constructor taking a port, `Calls()` returning the same strings, and `Dispose` usable in `using`. I also update the class summary to say that a stub which never starts or dies mid-test fails with its exit code and error output instead of waiting out the timeout.

@@ -90,12 +90,16 @@
     }
 
     /// <summary>
-    /// Runs stubs/SqlServer on a port and keeps the procedure calls it prints.
+    /// Runs stubs/SqlServer on a port and keeps the procedure calls it prints. If the stand-in
+    /// never starts or dies while in use, the test fails with its exit code and error output
+    /// instead of waiting out a timeout.
     /// </summary>
     sealed class SqlServerStandIn : IDisposable
     {
         private readonly Process _Process;
         private readonly List<string> _Lines = new List<string>();
+        private readonly List<string> _Errors = new List<string>();
+        private bool _Disposed;
 
         public SqlServerStandIn(int port)
         {
@@ -105,28 +109,97 @@
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe"), port));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             _Process = Process.Start(start);
-            // The handler runs on another thread, hence the lock; it is attached before
-            // BeginOutputReadLine, so no line is lost.
+            // The handlers run on other threads, hence the locks; they are attached before
+            // BeginOutputReadLine and BeginErrorReadLine, so no line is lost.
             _Process.OutputDataReceived += (s, e) => { lock (_Lines) { _Lines.Add(e.Data); } };
+            _Process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_Errors) { _Errors.Add(e.Data); }
+                }
+            };
             _Process.BeginOutputReadLine();
-            Host.WaitFor(() => { lock (_Lines) { return _Lines.Count > 0; } });
+            _Process.BeginErrorReadLine();
+            try
+            {
+                Host.WaitFor(() => { lock (_Lines) { return _Lines.Count > 0; } });
+            }
+            catch
+            {
+                // It printed nothing within the wait; do not leave it running on the port.
+                Stop();
+                _Process.Dispose();
+                throw;
+            }
+            // The first line means it listens; a null first line means its output ended before
+            // it printed anything, so it exited without starting.
+            bool started;
+            lock (_Lines) { started = _Lines[0] != null; }
+            if (!started)
+            {
+                string message = Failure("did not start on port " + port);
+                _Process.Dispose();
+                Assert.True(false, message);
+            }
         }
 
         public string[] Calls()
         {
+            bool ended;
+            string[] calls;
             lock (_Lines)
             {
+                ended = _Lines.Contains(null);
                 // Call lines start with the procedure name as sent, such as
                 // MES.usp_SmartApp_DoMakeMeasureData; null marks the end of output and is skipped.
-                return _Lines.Where(l => l != null && l.StartsWith("MES.")).ToArray();
-            }
+                calls = _Lines.Where(l => l != null && l.StartsWith("MES.")).ToArray();
+            }
+            // Output that ends before Dispose means the stand-in died, and waiting on its calls
+            // could only time out.
+            if (ended && !_Disposed)
+            {
+                Assert.True(false, Failure("exited while in use"));
+            }
+            return calls;
         }
 
         public void Dispose()
         {
-            _Process.Kill();
+            _Disposed = true;
+            Stop();
             _Process.Dispose();
+        }
+
+        private void Stop()
+        {
+            // Kill only signals the process; waiting for the exit frees the port before the next
+            // stand-in binds it, and a process that already exited is not killed again.
+            if (!_Process.HasExited)
+            {
+                try
+                {
+                    _Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+            _Process.WaitForExit();
+        }
+
+        private string Failure(string what)
+        {
+            // Output has ended, so the process is exiting; waiting makes ExitCode valid and lets
+            // the last error lines arrive.
+            _Process.WaitForExit();
+            string errors;
+            lock (_Errors) { errors = string.Join(Environment.NewLine, _Errors); }
+            return string.Format("SqlServer stand-in {0}; exit code {1}{2}{3}",
+                what, _Process.ExitCode, Environment.NewLine, errors);
         }
     }
 }
